Pages built on the tabbed base page show the same toolbar whichever tab is selected, so an action that only makes sense on one tab is offered on all of them. Let a page choose which of its toolbar items appear for the selected tab, and have the toolbar follow when the user switches tabs. This must be opt-in: existing pages should keep their current toolbar behaviour.

SetToolbarItems walks ExImpl.ToolbarItems and adds every entry to the page's own ToolbarItems. Nothing in that loop looks at CurrentPage, so the selected tab has no say in what is shown. For a class whose whole point is holding tabs this is an awkward gap: a subclass that wants an item on one tab only has to replace the loop and also arrange its own refresh on a tab switch.

Two things are needed: a per-item decision, and a moment at which that decision is taken again. For the first I want a virtual method that receives the item and the selected tab and answers true by default, asked inside the existing loop. For the second, TabbedPage already offers OnCurrentPageChanged, so overriding it and calling ResetToolbarItems reuses the refill path that pages already use. Removing items from ExImpl.ToolbarItems instead would be wrong, because registration walks that same list: an item taken out between appearing and disappearing would probably keep its click handler. Filtering only what is displayed leaves registration alone, and an item that is not displayed cannot be clicked anyway.

The refresh cannot simply be switched on for everyone. A page may put items into ToolbarItems itself, and a rebuild on every tab switch would discard them; PointTabbedPage also overrides SetToolbarItems, which would then run at new times. So a virtual property, false by default, guards the rebuild. With it false, OnCurrentPageChanged does only what the base does, and with the default filter the loop still adds every item in the same order.

Take a page with two helper items, Skip and ExternalDoc, where Skip belongs to the first tab only. At present SetToolbarItems adds both, and moving to the second tab leaves both in place. With the property returning true and the filter returning false for Skip on the second tab, the first tab shows two items, the second shows only ExternalDoc, and going back restores Skip. A page that overrides neither member still gets two items on both tabs.

Some edges deserve a comment in the code. The current page also changes when the first tab is added, probably while the derived constructor is still running, so overrides should not lean on fields assigned there. CurrentPage can be null when no tab is selected, so the filter has to accept that. A subclass that overrides SetToolbarItems without calling the base bypasses the filter and must apply it itself. Tests should pin down that the defaults leave the toolbar untouched on a tab switch, that an opted-in page shows the right items after switching there and back without duplicates, and that a click on a restored item still runs its action once.

@@ -43,6 +43,34 @@
         }
 
         #region Ex Toolbar Items
+        /// <summary>
+        /// Opt-in: return true to have the toolbar rebuilt each time the selected tab changes.
+        /// Also read when the first tab is added, so do not rely on fields set in a constructor.
+        /// </summary>
+        protected virtual bool ResetToolbarOnTabChange
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Decides whether a helper item is shown while oTab is selected. oTab is null when no
+        /// tab is selected.
+        /// </summary>
+        protected virtual bool IsToolbarItemShownForTab(ToolbarItem oItem, Page oTab)
+        {
+            return true;
+        }
+
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+            if (ResetToolbarOnTabChange)
+            {
+                // Clears before refilling, so switching back and forth adds no duplicates.
+                ResetToolbarItems();
+            }
+        }
+
         private void PopulateExToolbarItems()
         {
             // Only iOS takes the iOS hook; every other platform takes the default one.
@@ -61,11 +89,14 @@
         /// </summary>
 		protected virtual void SetToolbarItems()
         {
-            // Copies each helper item into the page's visible ToolbarItems; it does not clear the
-            // collection first.
+            // Copies each helper item meant for the selected tab into the page's visible
+            // ToolbarItems; it does not clear the collection first.
             foreach (ToolbarItem oItem in ExImpl.ToolbarItems)
             {
-                ToolbarItems.Add(oItem);
+                if (IsToolbarItemShownForTab(oItem, CurrentPage))
+                {
+                    ToolbarItems.Add(oItem);
+                }
             }
         }
 
